When the login check can't reach a server, connection.Open can block for a long time. The dialog shows a wait cursor, and with /Auto nobody is watching. There is no way to shorten or lengthen that wait. A script that runs the setup against a server that may be down cannot make it fail quickly. A slow link cannot allow more time either.

Please add a Timeout= command-line argument, given in seconds, next to Server=, User= and Password=. It should bound the test connection. When it is missing or not a sensible value, behaviour should stay exactly as it is today.

Today the OK handler builds a SqlConnectionStringBuilder with DataSource, InitialCatalog "master", UserID, Password and ApplicationName, then opens and closes a connection only to prove the login works. Nothing sets ConnectTimeout, so the builder's default of 15 seconds applies. During that time the form shows the wait cursor. If the server name is wrong or the machine is off, the user can do nothing until the attempt gives up. With /Auto the same wait happens right after the form is shown, before anyone could correct the server name.

The constructor already reads Server=, User= and Password= through the Argument helper. That helper matches the prefix ignoring case and returns the text after it, or null. A timeout fits naturally as one more argument of the same shape, Timeout=. Unattended runs are the case that suffers most, and they already pass everything else on the command line. I am not adding a box to the form or a saved registry value. A timeout is a property of how the setup is being run, not of which server it talks to. Persisting it would also mean a new stored setting that later runs would silently inherit.

The value has to be read once in the constructor, where args is at hand, and used later in btnOk_Click. I keep it in a private readonly int? field, connectTimeout. Null means "not given", and then the builder is left untouched, so the connection string stays exactly as it is now. I don't set 15 explicitly. That would change the connection string text, and the library default is already the right fallback.

Parsing goes into a small static helper, TimeoutArgument, next to Argument. It calls Argument(args, "Timeout="), then int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. It accepts only a whole number of seconds of at least one. NumberStyles.None rejects signs, spaces, thousands separators and decimals, so "-5", "1,000", "2.5" and " 10" all come back as null. The invariant culture keeps the result independent of the machine's regional settings, which matters because the dialog already runs under a Farsi session on some machines. This needs a new using for System.Globalization.

Zero is the edge case that needs a decision. SqlConnectionStringBuilder accepts 0 for ConnectTimeout and treats it as "wait indefinitely". Combined with /Auto, that could leave the dialog stuck forever on a dead server with nobody to close it. I treat anything below one as not given, so 0 falls back to the default wait. Negative numbers never parse because of NumberStyles.None, and the builder would throw on them anyway. The check is written as seconds < 1 so it still holds if the number style is ever loosened. A very large value such as 2147483647 parses and is passed through. That is the caller's explicit choice and the builder accepts it.

A malformed value is ignored silently rather than reported. The dialog already treats absent arguments quietly: Server= falls back to the registry and Password= to an empty box. Popping a message box before the form is even shown would be the one thing that breaks an unattended /Auto run. The cost is that a typo like Timeout=5s quietly gets the default, and the summary comment says so.

Two examples. With the arguments "Server=10.0.0.9 /Auto Timeout=5" against an unreachable host, the present lines ignore Timeout=5 entirely. The builder keeps ConnectTimeout at 15, and the error box appears only after that default wait. With the new lines connectTimeout is 5, the builder gets ConnectTimeout = 5, and the same error appears after about five seconds. The dialog stays open for another try as before, because the catch still returns without setting DialogResult. With "timeout=0" the helper returns null, the builder is untouched, and the behaviour is identical to today. With no Timeout= at all, the connection string is byte for byte what it is now.

Beyond the field, the helper, the constructor line and the builder, the comments need to follow. The file header says what OK does, and the class summary lists the command-line arguments the dialog understands. Both gain a sentence about Timeout=. The constructor gets a short note that there is no box or saved value for the timeout. Nothing reaches Session. The program's entry point keeps calling new FrmLogin() with no arguments and gets the same dialog. The registry values Server and User are read and written exactly as before.

A test should pin down TimeoutArgument on its own, since it is pure. It should return null for no argument, "abc", "0", "-3", " 7" and "2.5", and return 30 for "Timeout=30" and for "TIMEOUT=30", because Argument ignores case. It should take the first match when two are given, as Argument does. A second check should confirm that when the field is null, the builder's ConnectionString contains no Connect Timeout entry. When it is 5, the string should carry that value.

@@ -1,11 +1,13 @@
 /*
  * A login dialog that checks a SQL Server login before the program uses it. The constructor labels
  * the form in the session's language and fills the boxes from the command line, falling back to
- * saved registry values. OK opens a connection to master. Only if that succeeds are the three
+ * saved registry values. OK opens a connection to master, waiting no longer than the Timeout=
+ * seconds from the command line when they are given. Only if that succeeds are the three
  * values copied into Session, the server and user saved, and the dialog closed with OK.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -15,10 +17,15 @@
     /// <summary>
     /// Asks for the server, user and password, and closes with OK only when a connection to the
     /// server opens; the session then holds them. Server=, User= and Password= on the command line
-    /// fill the boxes, and with /Auto the login is tried without waiting for the user.
+    /// fill the boxes, and with /Auto the login is tried without waiting for the user. Timeout=
+    /// sets how many whole seconds the test connection may take; a missing, malformed or zero
+    /// value leaves the usual connection timeout in place.
     /// </summary>
     public partial class FrmLogin : Office2007Form
     {
+        // Seconds allowed for the test connection, or null to keep the connection's default.
+        readonly int? connectTimeout;
+
         public FrmLogin()
         {
             InitializeComponent();
@@ -36,6 +43,9 @@
             txtServer.Text = Argument(args, "Server=") ?? (string)UpdateInstallerHelper.RegisteryKey.GetValue("Server", "");
             txtUser.Text = Argument(args, "User=") ?? (string)UpdateInstallerHelper.RegisteryKey.GetValue("User", "sa");
             txtPassword.Text = Argument(args, "Password=") ?? "";
+            // There is no box or saved value for the timeout; it only bounds the connection that
+            // OK opens to test the login.
+            connectTimeout = TimeoutArgument(args);
             // This is an exact, case-sensitive match. The click runs once the form is shown, and a
             // failed login leaves the dialog open showing the error.
             if (args.Contains("/Auto"))
@@ -52,9 +62,25 @@
             return argument == null ? null : argument.Substring(name.Length);
         }
 
+        /// <summary>
+        /// Returns the seconds given by Timeout=, or null when the argument is missing, is not a
+        /// plain whole number, or is below one; "Timeout=30" gives 30, "Timeout=0" gives null so
+        /// that the login check never waits without limit.
+        /// </summary>
+        static int? TimeoutArgument(string[] args)
+        {
+            var text = Argument(args, "Timeout=");
+            int seconds;
+            if (text == null || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds < 1)
+                return null;
+            return seconds;
+        }
+
         void btnOk_Click(object sender, EventArgs e)
         {
             var builder = new SqlConnectionStringBuilder { DataSource = txtServer.Text, InitialCatalog = "master", UserID = txtUser.Text, Password = txtPassword.Text, ApplicationName = UpdateInstallerHelper.ApplicationName };
+            if (connectTimeout.HasValue)
+                builder.ConnectTimeout = connectTimeout.Value;
             try
             {
                 Cursor = Cursors.WaitCursor;
